The update tests never start from a client that already completed an earlier update, although that is the usual case for a returning player. Nothing checks that files which have not changed are left alone, or that an outdated file is replaced. Publishing the same file twice in a test also leaves two conflicting entries in the served list. Please cover a client that is fully up to date and one where a single file has changed. Every test that completes a download should also confirm that the client's files match the served list, including the recovery after a retry.

These tests serve a folder with an md5.txt list and let the update scene bring the client in line with it. The setup they offer only goes one way: Publish puts a file on the server, and the client begins with nothing, or at most with a partial download. A player who updated last week and starts the game again has both the files and the list on disk, and no test reproduces that state.

That state matters because it is where the comparison between client and server does its real work. If every listed file is absent from the client, a checker that simply downloads everything passes just as well as one that picks out what has changed. I want tests that tell those two apart, so I need a way to put the client in the condition an earlier update leaves behind.

The first obstacle is Publish itself. It appends a line to md5.txt each time, which is fine while every name is published once. To build an outdated client I have to publish data/notice.txt as "old notice", install it, and then publish it as "new notice". Today the list then holds two lines for data/notice.txt, one with the MD5 of the old text and one with the MD5 of the new. No client can satisfy both, so what the game did with such a list would say nothing useful.

I therefore have Publish drop any line for the same name before writing the new one. With data/notice.txt and data/map.txt published and then data/notice.txt published again, the present code gives three lines: notice, map, notice. The new code gives two: map first, then notice with the MD5 of "new notice". The match is on the name followed by a space, so publishing data/map.txt does not remove an entry for a longer name such as data/map.txt2. For a name that is not yet listed the text comes out as before, each line ending in a newline.

The retry test currently works around the appending. It blanks md5.txt before publishing data/map.txt, because otherwise the entry with the made-up MD5 would stay in front of the real one. Once Publish replaces the entry, that reset is unnecessary, and the single Publish call leaves the same one-line list. Relying on it there also exercises the new behaviour in a place where a leftover line would matter.

For the returning client I add InstallPublished, which copies the served list and each file named in it under Application.persistentDataPath. I considered running a real first update inside each test and then starting the scene again. That would be closer to what a player does, but it needs two starts in one test, and a failure in the second half could come from the first. Copying the files keeps the starting point explicit. It creates directories as needed and overwrites, so it does not depend on the client folder being empty.

The next question is how to prove that an unchanged file is not fetched. The request log looks like the obvious source, and the resume test already reads it for "GET /data/notice.txt from 4". But a check that some string is absent passes silently if I get the wording for a full download slightly wrong. I prefer to take the unchanged files off the server while their entries stay in the list. The retry test already expects a listed but missing file to end in the download error with the box open, so a needless request should keep the game from reaching the login scene.

The fully up-to-date test uses this directly. It publishes data/notice.txt and data/map.txt, installs both, removes the served data folder and starts the game. The expected outcome is the login scene with the status text saying the client is already the latest version. Whether the checker compares the two lists or hashes the files on disk, both agree here, so the test does not tie itself to either method.

The changed-file test installs "old notice" and "map", publishes "new notice", and deletes only data/map.txt from the server. Reaching the login scene then requires fetching the notice and leaving the map alone. I assert the literal text "new notice" on the client as well, because it is the clearest sign that an existing file was actually overwritten. Replacing a file that is already there is a different situation from creating one, and that is probably where a mistake in moving the finished download into place would show.

For the final state I add one shared check, AssertClientMatchesTheList. It keeps the comparison the resume test makes today, that the client's md5.txt equals the served one, and then hashes each listed file on the client and compares it with its entry. Equal lists alone are weak evidence: a client that copied the list but skipped a file would pass. Taking the expected hash from the list rather than from the served file is deliberate, since the new tests delete some served files. The hash comes from PatchChecker.GetMD5, which Publish uses too, so the literal text assertions still matter as independent evidence.

The retry test gains the most from that check. At the moment its last step only waits for the login scene, so it would accept a game that launched after a retry without the map ever arriving. Adding the shared check and an assertion that data/map.txt contains "map" makes the recovery mean what the test's name says. The resume test keeps its own assertions on the text, the offset and the progress.

One assumption still has to be checked: that the base class gives each test a clean persistent data folder. The existing tests probably depend on it already, and since InstallPublished overwrites what it copies, only stray files from another test could interfere. The comment at the top also needs attention, because it says Publish appends its line, which stops being accurate, and it should mention the new way of preparing a client.

@@ -1,8 +1,9 @@
 /*
  * Runs the update scene against a patch folder created for each test and served by the servers in
  * the Servers namespace, and checks the outcome on the PatchUI. The constructor creates the folder
- * with an empty md5.txt, and Publish writes a file and appends its MD5 line so the list matches
- * what is served. The local StartGame hides the base class's version: it loads UpdateScene
+ * with an empty md5.txt, and Publish writes a file and sets its MD5 line so the list matches
+ * what is served. InstallPublished gives the client the published files, as an earlier update
+ * leaves them. The local StartGame hides the base class's version: it loads UpdateScene
  * directly, steps two frames, and then finds the PatchUI that the asserts read.
  */
 using System;
@@ -35,7 +36,41 @@
 		File.WriteAllText(path, text);
 		// Each line holds the relative name, a space and the MD5 of the written file; after a
 		// successful update, the client's own md5.txt equals this file.
-		File.AppendAllText(Path.Combine(m_serve, "patches", "md5.txt"), name + " " + PatchChecker.GetMD5(path) + "\n");
+		// A file that is published again has its old line replaced, so each name is listed once.
+		string list = Path.Combine(m_serve, "patches", "md5.txt");
+		string[] others = File.ReadAllLines(list).Where(line => !line.StartsWith(name + " ", StringComparison.Ordinal)).Select(line => line + "\n").ToArray();
+		File.WriteAllText(list, string.Concat(others) + name + " " + PatchChecker.GetMD5(path) + "\n");
+	}
+
+	/// <summary>
+	/// Copies the list and every file in it to the client, the state an earlier update leaves behind.
+	/// </summary>
+	void InstallPublished()
+	{
+		string list = Path.Combine(m_serve, "patches", "md5.txt");
+		Directory.CreateDirectory(Application.persistentDataPath);
+		File.Copy(list, Path.Combine(Application.persistentDataPath, "md5.txt"), true);
+		foreach (string line in File.ReadAllLines(list))
+		{
+			string name = line.Split(' ')[0];
+			string target = Path.Combine(Application.persistentDataPath, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(Path.Combine(m_serve, "patches", name), target, true);
+		}
+	}
+
+	/// <summary>
+	/// Checks the client's list against the served one, and each listed client file against its MD5.
+	/// </summary>
+	void AssertClientMatchesTheList()
+	{
+		string list = Path.Combine(m_serve, "patches", "md5.txt");
+		Assert.Equal(File.ReadAllText(list), File.ReadAllText(Path.Combine(Application.persistentDataPath, "md5.txt")));
+		foreach (string line in File.ReadAllLines(list))
+		{
+			string[] entry = line.Split(' ');
+			Assert.Equal(entry[1], PatchChecker.GetMD5(Path.Combine(Application.persistentDataPath, entry[0])));
+		}
 	}
 
 	void StartGame()
@@ -56,6 +91,21 @@
 	}
 
 	[Fact]
+	public void UpToDateClientLaunchesWithoutDownloading()
+	{
+		Publish("data/notice.txt", "notice");
+		Publish("data/map.txt", "map");
+		InstallPublished();
+		// The files stay listed but are gone from the server, so a needless download would fail.
+		Directory.Delete(Path.Combine(m_serve, "patches", "data"), true);
+		StandInServers.Start(m_serve);
+		StartGame();
+		Assert.True(RunUntil(() => Application.loadedLevelName == GameLauncher.LOGIN_SCENE));
+		Assert.Equal("客户端已经是最新版本，正在启动游戏", m_ui.lbStatus.text);
+		AssertClientMatchesTheList();
+	}
+
+	[Fact]
 	public void UpdateDownloadsTheChangedFilesThenLaunches()
 	{
 		Publish("data/notice.txt", "new notice");
@@ -73,7 +123,23 @@
 		Assert.Equal("new notice", File.ReadAllText(Path.Combine(Application.persistentDataPath, "data/notice.txt")));
 		Assert.Contains("GET /data/notice.txt from 4", StandInServers.Patch.Requests);
 		Assert.True(maxProgress > 0);
-		Assert.Equal(File.ReadAllText(Path.Combine(m_serve, "patches/md5.txt")), File.ReadAllText(Path.Combine(Application.persistentDataPath, "md5.txt")));
+		AssertClientMatchesTheList();
+	}
+
+	[Fact]
+	public void UpdateReplacesOnlyTheChangedFile()
+	{
+		Publish("data/notice.txt", "old notice");
+		Publish("data/map.txt", "map");
+		InstallPublished();
+		Publish("data/notice.txt", "new notice");
+		// The unchanged file is gone from the server, so the update succeeds only if it is left alone.
+		File.Delete(Path.Combine(m_serve, "patches", "data/map.txt"));
+		StandInServers.Start(m_serve);
+		StartGame();
+		Assert.True(RunUntil(() => Application.loadedLevelName == GameLauncher.LOGIN_SCENE));
+		Assert.Equal("new notice", File.ReadAllText(Path.Combine(Application.persistentDataPath, "data/notice.txt")));
+		AssertClientMatchesTheList();
 	}
 
 	[Fact]
@@ -92,10 +158,12 @@
 		Assert.True(RunUntil(() => m_ui.lbStatus.text == "下载错误，请确认网络状况后重试!"));
 		Assert.True(m_ui.goBox.activeSelf);
 
-		File.WriteAllText(Path.Combine(m_serve, "patches", "md5.txt"), string.Empty);
+		// Publishing the file also replaces its made-up line in the list.
 		Publish("data/map.txt", "map");
 		m_ui.btnLeft.gameObject.SendMessage("OnClick");
 		Assert.True(RunUntil(() => Application.loadedLevelName == GameLauncher.LOGIN_SCENE));
+		Assert.Equal("map", File.ReadAllText(Path.Combine(Application.persistentDataPath, "data/map.txt")));
+		AssertClientMatchesTheList();
 	}
 
 	[Fact]
